The tree can only be read well from its low end. Asking for the largest key visits every key in turn, so on a big set or map each request costs as much as a full enumeration. There is also no way to go through keys or values from the largest down, or to take the largest key off in one call. Make the largest key cheap to reach on repeated requests, and offer descending enumeration of keys and values plus removal of the largest key. Existing results, exceptions and ordering must stay as they are.

The weak point is the getter of Max. After the check for an empty tree it runs a foreach over mDictionary.Keys, assigns every key to last, and returns whatever was assigned at the end. The answer is right, because the keys come out in ascending order, but the work grows with the number of keys. The tree set calls Max directly, so anyone who asks a set for its largest element pays for a complete walk every time, even if nothing has changed since the previous request.

The cause is the type underneath. SortedDictionary keeps its entries in a balanced tree, yet its public surface offers only ascending enumeration, with no property for the last key and no reverse order. So this class cannot reach the upper end through mDictionary except by walking there. For the same reason it has nothing to offer a caller who wants the keys or values from the largest down: that caller has to copy everything out and reverse the copy, which is a poor deal for a sorted structure.

SortedSet from the same standard library namespace does have what is missing. Its Max descends the right edge of the tree, and its Reverse method enumerates from the top without copying. I therefore want a second structure, mKeyIndex, a SortedSet holding the same keys under the same order. mDictionary stays the authority for values, lookups and ascending enumeration, and the index is consulted only when someone works from the upper end.

I considered remembering the largest key in a field instead. Adding is easy then, since one comparison decides whether the new key takes over. Removing is not: once the remembered key goes, its predecessor has to be found, and with mDictionary alone that means the full walk again. A caller that repeatedly takes the largest key off would hit that worst case on every step. The field would also do nothing for descending enumeration, so it solves less than half of the need.

The other candidate is replacing mDictionary altogether with a SortedSet of key and value pairs. That saves the duplicate keys, but ValueSet returns mDictionary.Values, a live collection, and the tree map loops over it. KeySet is used by callers as well. Without the dictionary I would have to write view classes that imitate the library's collections, including how they react to changes during enumeration. That is far more risk than a lookup of the largest key justifies, so the dictionary stays.

The second structure has a price: another node per key, and another round of comparisons for each addition and removal. I do not want trees that never ask for their upper end to pay it. So mKeyIndex starts as null and is built by a private KeyIndex method on first demand, from mDictionary.Keys and mDictionary.Comparer. Until then Add, a successful Remove and Clear only carry a null test. Taking the comparer from the dictionary matters, because both structures must agree on order and on which keys are equal.

Keeping the two in step is simple because the changes go through few methods. In Add the dictionary has to go first: it throws ArgumentException for a repeated key and ArgumentNullException for a null one, whereas a SortedSet would merely return false for the repeat and accept the null. With that order a rejected key never touches the index. The Add that takes only a key can pass default(V) to the other overload, so the rule is written once. Remove updates the index inside the branch where the key was found.

Clear needs some care. Setting the field back to null would look tidy and free the memory, but a descending enumeration already under way would still hold the old set, would see no change in it, and would go on handing out keys that the tree no longer has. Emptying the same SortedSet advances its internal version, so the next step of that enumeration throws InvalidOperationException. That is the usual behaviour of the library's sorted collections, and the descending side should follow it.

Filling a field during a read raises the question of concurrent readers. Today Max only reads, and a SortedDictionary tolerates several readers as long as nobody writes. With the lazy index, two readers might both find null. Each builds its own complete set in a local variable, and Interlocked.CompareExchange lets only one be stored; both then return the stored one. This way no reader ends up with a set that later additions would miss. Readers mixed with writers remain unsafe, as before.

The index should also stay out of any serialized form. It can always be derived from the dictionary, and a new stored field could upset data written earlier. Marking it NonSerialized leaves it null after reading back, which is exactly the state in which KeyIndex builds it. One thing still has to be checked: SortedSet arrived with .NET Framework 4, later than SortedDictionary. The project probably targets at least that, but I would confirm it before relying on the type.

Take keys 1 to 5. Under the present getter, Max makes five assignments to last and returns 5; after Add of 9 the next request makes six and returns 9. With the index, the first request builds the set from the five keys and returns 5. Adding 9 puts it into both structures, and the next Max returns 9 by following the right edge. Removing 9 brings the answer back to 5, again with no walk over the whole tree.

For the descending side, take keys 10, 20 and 30 with values a, b and c. ValueSet gives a, b, c, and that does not change. DescendingKeys gives 30, 20, 10, and DescendingValues gives c, b, a by looking each key up in mDictionary, so a value is held in one place only. GetDescendingEnumerator hands out the same keys as an enumerator, for callers that wrap one in an iterator. RemoveMax returns 30 and leaves 10 and 20; a map caller who needs the value reads it beforehand.

The empty tree keeps its behaviour. The count check stays ahead of the index, so Max still throws SpcfNoSuchElementException with the text "The tree is empty." and builds nothing. RemoveMax reads Max first and so fails in the same way, before it removes anything. The descending enumerations, by contrast, simply yield nothing on an empty tree. One subtlety is that Reverse starts lazily: a change made after obtaining the enumerator but before its first move is picked up and does not throw, so the comment on DescendingKeys should say when an enumeration begins.

Tests should concentrate on the two structures agreeing. I would call Max once so that the index exists, then mix additions, removals and a Clear, comparing Max with the last ascending key after each step. A rejected repeat should leave both the count and the descending keys alone. A reversing comparator should swap both ends. Further cases are a Clear or a Remove in the middle of a descending enumeration, which must throw InvalidOperationException, and RemoveMax repeated until the tree is empty, with the last call throwing SpcfNoSuchElementException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Collections;
 
@@ -15,6 +16,14 @@
         private readonly ISpcfComparator<K> mComparator;
         private readonly SortedDictionary<K, V> mDictionary;
 
+        /// <summary>
+        /// The keys of mDictionary once more, in the same order, in a set that can be read from its
+        /// upper end. Null until something asks for that end; from then on every change of
+        /// mDictionary is made here too. Not serialized, since it can be built anew on demand.
+        /// </summary>
+        [NonSerialized]
+        private SortedSet<K> mKeyIndex;
+
         public RBTree()
             : this((ISpcfComparator<K>)null)
         {
@@ -51,12 +60,18 @@
         /// </summary>
         public void Add(K key)
         {
-            mDictionary.Add(key, default(V));
+            Add(key, default(V));
         }
 
         public void Add(K key, V val)
         {
+            // The dictionary goes first: it rejects a null or repeated key before the index is
+            // touched.
             mDictionary.Add(key, val);
+            if (mKeyIndex != null)
+            {
+                mKeyIndex.Add(key);
+            }
         }
 
         public bool Contains(K key)
@@ -83,6 +98,10 @@
             if (mDictionary.TryGetValue(key, out val))
             {
                 mDictionary.Remove(key);
+                if (mKeyIndex != null)
+                {
+                    mKeyIndex.Remove(key);
+                }
             }
             return val;
         }
@@ -90,6 +109,11 @@
         public void Clear()
         {
             mDictionary.Clear();
+            if (mKeyIndex != null)
+            {
+                // Emptied, not dropped, so that a descending enumeration under way notices.
+                mKeyIndex.Clear();
+            }
         }
 
         /// <summary>
@@ -108,7 +132,8 @@
         }
 
         /// <summary>
-        /// The largest key; an empty tree throws SpcfNoSuchElementException.
+        /// The largest key; an empty tree throws SpcfNoSuchElementException. The first request
+        /// builds the key index, later ones only follow the upper edge of it.
         /// </summary>
         public K Max
         {
@@ -118,12 +143,7 @@
                 {
                     throw new SpcfNoSuchElementException("The tree is empty.");
                 }
-                K last = default(K);
-                foreach (K key in mDictionary.Keys)
-                {
-                    last = key;
-                }
-                return last;
+                return KeyIndex().Max;
             }
         }
 
@@ -153,6 +173,59 @@
         }
 
         /// <summary>
+        /// Enumerates the keys from the largest down to the smallest. Changing the tree under way
+        /// ends the enumeration with InvalidOperationException.
+        /// </summary>
+        public IEnumerator<K> GetDescendingEnumerator()
+        {
+            return DescendingKeys().GetEnumerator();
+        }
+
+        /// <summary>
+        /// The live keys, from the largest down to the smallest. An enumeration begins with its
+        /// first move and covers the keys present at that moment.
+        /// </summary>
+        public IEnumerable<K> DescendingKeys()
+        {
+            return KeyIndex().Reverse();
+        }
+
+        /// <summary>
+        /// The live values, in the order of DescendingKeys.
+        /// </summary>
+        public IEnumerable<V> DescendingValues()
+        {
+            foreach (K key in KeyIndex().Reverse())
+            {
+                yield return mDictionary[key];
+            }
+        }
+
+        /// <summary>
+        /// Removes the largest key and returns it; an empty tree throws SpcfNoSuchElementException.
+        /// </summary>
+        public K RemoveMax()
+        {
+            K max = Max;
+            Remove(max);
+            return max;
+        }
+
+        /// <summary>
+        /// The key index, built from the dictionary on first use. Of several readers that build it
+        /// at once only one stores its set, and all of them get that one.
+        /// </summary>
+        private SortedSet<K> KeyIndex()
+        {
+            if (mKeyIndex == null)
+            {
+                SortedSet<K> index = new SortedSet<K>(mDictionary.Keys, mDictionary.Comparer);
+                Interlocked.CompareExchange(ref mKeyIndex, index, null);
+            }
+            return mKeyIndex;
+        }
+
+        /// <summary>
         /// A shallow copy with the same order: keys and values are shared.
         /// </summary>
         public object Clone()
